The Advanced tab of the message details panel shows only the first delivery report, even when a message has several. Show every report in its existing order, numbered when there is more than one, so operators can follow the full delivery outcome. The heading for a single report should stay as it is.

The advanced table fetches a copy of the whole delivery report list and then reads only reportList[0]. Everything after that entry is dropped without any hint that more exists. If the first entry is null, nothing is shown at all, even when a later entry holds a real report. A message can probably collect several reports, for instance an interim status followed by a final one, so the panel may show an outcome that is no longer the whole story.

I walk the list by index and keep the null check inside the loop, so each real report gets the same heading, status and date rows the first one gets today. The alternative is to pick one "best" report, but that needs a rule about which status or date wins, and nothing here supplies one. Keeping list order avoids that guess. Repeating an identical heading would make the blocks hard to tell apart, so a small helper builds the heading from the index and the count.

With three reports, the present code gives one block under "Delivery report:" taken from entry 0. The new code gives three blocks headed "Delivery report 1 of 3:", "Delivery report 2 of 3:" and "Delivery report 3 of 3:". With one report the heading remains "Delivery report:", and an empty list still adds nothing. For a null followed by a real report, today's output is empty, while the new output is a single block headed "Delivery report 2 of 2:", because numbers follow list positions.

The date line currently ends the block without opening another row, so a second heading would land in the same row as the first date. I therefore call AddRow after the date, which also leaves a fresh row after the last report, as the submit reference line already does. The comment about showing only the first report has to change too. A test should pin down the empty, single, triple and leading-null lists, checking headings, order and row separation.

@@ -230,6 +230,14 @@
 			return messageTable;
 		}
 
+		/// <summary>
+		/// A single report keeps the plain heading; with more, the heading tells which one it is.
+		/// </summary>
+		private string deliveryReportHeading(int index, int count)
+		{
+			return count > 1 ? $"Delivery report {index + 1} of {count}:" : "Delivery report:";
+		}
+
 		private OzGPC_Table advanceTable(OzMessageDeliveryTask task)
 		{
 			OzGPC_Table advanceTable = new OzGPC_Table();
@@ -264,19 +272,20 @@
 				advanceTable.AddRow();
 			}
 
-			// Only the first delivery report is shown. For example, with three reports only
-			// reportList[0] appears, and nothing is added for an empty list or a null first entry.
+			// Every delivery report is shown in list order. Null entries are skipped but still
+			// count in the numbering, and nothing is added for an empty list.
 			List<OzDeliveryReport> reportList = task.Message.GetDeliveryReportListCopy();
-			if (reportList.Count > 0)
-			{
-				OzDeliveryReport report = reportList[0];
+			for (int i = 0; i < reportList.Count; i++)
+			{
+				OzDeliveryReport report = reportList[i];
 				if (report != null)
 				{
-					advanceTable.AddItem_LabeledLabel("Delivery report:", "");
+					advanceTable.AddItem_LabeledLabel(deliveryReportHeading(i, reportList.Count), "");
 					advanceTable.AddRow();
 					advanceTable.AddItem_LabeledLabel(" - Status:", report.DeliveryStatus.ToString());
 					advanceTable.AddRow();
 					advanceTable.AddItem_LabeledLabel(" - Date:", report.DeliveryDate.ToString());
+					advanceTable.AddRow();
 				}
 			}
 
